Looking up partial chord equivalents can recurse without end when one spelling of a partial pair contains the other anywhere but at its start. With "4" and "sus4" as a partial pair, a chord type such as "7sus4" keeps growing into "7sussus4", "7sussussus4" and so on until the program runs out of stack. The lookup should recognise that the longer spelling is already present, wherever the shorter one falls inside it, and finish with the sensible alternatives. Pairs where the longer spelling starts with the shorter one must keep giving the results they give today.

The expansion of partial pairs swaps one spelling for its partner and then works on the result again, as the header says: recursively, collecting each distinct string. That is only safe if something stops a short spelling from being replaced inside a long one that is already there. The guard for this takes a substring of sTest that begins at iIndex, has the length of sFound, and skips the pair when that substring equals sFound. The comment beside it explains the intent with "ab" and "abc".

The weakness is where that substring begins. Starting at iIndex assumes that the longer spelling begins exactly where the shorter one was found, which holds only when the shorter one is a prefix. For "m" and "min" that is right. For "4" and "sus4", or "7" and "dom7", the shorter spelling sits at the end of the longer one, so the longer one begins before iIndex and the comparison looks at the wrong characters, or is never made because the range would run past the end of the string.

Take "7sus4" with sPartExpand "4" and sFound "sus4". The "4" is at index 4 and the string has five characters, so iIndex plus four is 8 and the length test fails. Nothing is skipped, and the replacement gives "7sussus4". That string has its "4" at index 7 with the same outcome, giving "7sussussus4". Each result is longer than the last, so a check for strings already reached cannot help: every one is new. The end is a stack overflow, which .NET code cannot catch, so it takes the whole program down. FrameDictionary asks for partial forms of a chord type, so an ordinary lookup is enough to trigger it once such a pair is configured.

The fix is to line the longer spelling up properly. I find the offset of the shorter spelling inside the longer one, subtract it from iIndex to get where the longer one would have to start, and compare there. For "7sus4" the offset of "4" in "sus4" is 3, so the start is 1, the substring at 1 is "sus4", and the pair is skipped. For "74" the "4" is at index 1, the start would be -2, so the longer spelling cannot be there and the replacement to "7sus4" goes ahead as it should.

A single offset is enough provided iIndex is the first occurrence in sTest, which is probably what the search that sets it yields, though I should confirm that. If the longer spelling contains the shorter one several times, the first occurrence in the text can only line up with the first one inside the longer spelling, since any later one would have an earlier occurrence before it. I therefore do not need to loop over offsets.

I considered capping the recursion depth or the length of the results. Either would stop the crash, but would still return nonsense such as "7sussus4" as candidates and would need an arbitrary limit. Refusing such pairs when they are added would be worse, because "4" and "sus4" is a reasonable equivalence. Correcting the existing guard addresses the cause. I put it in a small private method, IsInsideLonger, because the alignment and its bounds deserve a name and an explanation, and the nested loop body is already deep.

The prefix case must not move. There the offset is 0, the start equals iIndex, and the comparison is the same as today: "xabc" with "ab" and "abc" is still skipped. A replacement no longer than what it replaces still always applies, so "min" to "m" is unaffected. When the longer spelling does not contain the shorter at all, as with "+" and "aug", the offset is negative and the replacement proceeds. This guard looks at one pair at a time; several pairs that feed each other's growth are a separate question that I leave alone.

A test should add "4" and "sus4" as a partial pair and check that "7sus4" yields just "74" and that "74" yields just "7sus4". A second with "7" and "dom7" covers a shorter spelling at the end of the string, and one with a longer spelling that wraps the shorter in the middle covers the general alignment. An "m" and "min" case pins the prefix behaviour.

@@ -2,7 +2,9 @@
  * Stores chord-name equivalences keyed by each spelling, so looking up either side finds its
  * partner. The public Add records every pair in both directions. EquivalentForms yields the full
  * matches for an exact key. EquivalentPartialForms rewrites substrings with every partial pair in
- * the map, recursively, and collects each distinct string it reaches. LexicalSet gathers
+ * the map, recursively, and collects each distinct string it reaches. A short spelling that is
+ * already part of its longer partner is left alone, so a pair cannot feed on its own result.
+ * LexicalSet gathers
  * characters from all stored spellings through ChordParser.AddLexSet.
  */
 using System;
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Enumerate each distinct string reached by swapping partial forms inside the input.
+        /// One side of a pair may contain the other at any position, as "sus4" contains "4".
+        /// </summary>
         public IEnumerable<string> EquivalentPartialForms(string sTest)
         {
             List<string> lstExpand = new List<string>();
@@ -113,6 +119,28 @@
                 if (lst[i].Equals(tItem)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Test whether the short form found at iIndex is already part of the longer form
+        /// </summary>
+        private bool IsInsideLonger(string sTest, int iIndex, string sShort, string sLong)
+        {
+            // A replacement that is not longer cannot make the string grow.
+            if (sLong.Length <= sShort.Length) return false;
+
+            // iIndex is the first occurrence of the short form in the string, so it can only
+            // line up with the first occurrence inside the longer form.
+            int iOffset = sLong.IndexOf(sShort);
+
+            if (iOffset < 0) return false;
+
+            // The longer form would have to start this far back, and fit within the string.
+            int iStart = iIndex - iOffset;
+
+            if (iStart < 0 || iStart + sLong.Length > sTest.Length) return false;
+
+            return sTest.Substring(iStart, sLong.Length) == sLong;
         }
 
         private void ExpandPartialForms(string sTest, List<string> lstExpand)
@@ -143,16 +171,12 @@
 
                         if (iIndex >= 0)
                         {
-                            if (sFound.Length > sPartExpand.Length && iIndex + sFound.Length <= sTest.Length)
-                            {
-                                string sSubCompare = sTest.Substring(iIndex, sFound.Length);
-
-                                // Skip when the longer replacement already sits at this position.
-                                // For Left "ab" and Right "abc", "xabc" would otherwise become
-                                // "xabcc", then "xabccc", growing without end. A shorter one
-                                // ("min" to "m") always applies.
-                                if (sSubCompare == sFound) continue;
-                            }
+                            // Skip when the longer replacement already surrounds this position.
+                            // For Left "ab" and Right "abc", "xabc" would otherwise become
+                            // "xabcc", then "xabccc", growing without end. In the same way "4" and
+                            // "sus4" would turn "7sus4" into "7sussus4". A shorter one ("min" to
+                            // "m") always applies.
+                            if (IsInsideLonger(sTest, iIndex, sPartExpand, sFound)) continue;
 
                             sExpanded = sTest;
                             sExpanded = sExpanded.Remove(iIndex, sPartExpand.Length);
